When the parts or nets list is sorted by a column where many rows share a value, such as a part value or a footprint, the rows that tie come out in no particular order. Their order can change from one sort to the next, which makes the list hard to scan and compare. The comparer should optionally accept a second property that settles ties. That second property should always read smallest first, with natural name order and empty names last. Existing callers that give only one property must sort exactly as they do today.

Today `ReadOrder` knows a single property, `_member`. `Compare` reads that property from both rows through `Value`. It orders two ints by value and two non-empty strings through `Text`, and applies `_way` to both. An empty string goes last whichever way the sort runs. Every other pairing returns 0. That last case covers a number set against a name; two rows that simply hold the same value also get 0. Whenever `Compare` returns 0, the comparer has no view on which row comes first. The final order of those rows is then up to the sorting algorithm.

That is a real gap for a parts list. Sorting by something like a value column puts every "10k" resistor in one block, and inside that block the designators can come out as R7, R1, R3. `List<T>.Sort` is not stable, and the tests sort through it. The collection view the main window sets `CustomSort` on probably gives no useful order either. So ties look random, and they can reshuffle when the user sorts again. The natural fix is a tie-breaker: "by value, then by name".

I considered a few ways to do this. One is to let the caller pass a list of comparers and chain them. That is more general, but it pushes work onto the window code for a case that is nearly always "one more property". Another is to pass a list of property names. That means deciding a direction for each of them and changing the constructor shape. I'll go with one optional trailing constructor parameter, `then`, which defaults to null. The existing two-argument calls `new ReadOrder(sort.Member, sort.Direction)` and `new ReadOrder(member, direction)` compile unchanged. With null, they behave exactly as now, so nothing a current caller sees moves.

To reuse the ordering rules, I'll lift the conditional chain out of `Compare` into a static `Order(object low, object high, int way)`. It will be placed after `Text` at the end of the class. Its logic stays the same except that `way` is a parameter instead of `_way`. `Value` likewise takes the property name as a parameter instead of reading `_member`. `Compare` then calls `Order` once for `_member` with `_way`. Only if that result is 0 and `_then` is set does it call `Order` again for `_then` with `way` fixed at 1. The "mix compares as equal" comment moves along with the chain it describes. The comment about missing or null properties reading as empty names stays above the first `Value` call.

The direction of the second key deserves a decision. I'll keep it ascending always. When someone flips the value column to descending, they want the big values first, but within a value the designators should still read R1, R2, R3. If the second key followed `_way`, a descending sort would list designators backwards, which nobody wants. Empty names still go last in the second key too, because `Order` keeps the empty-last branch outside the `way` multiplier. The summaries on the class, on `Compare` and on the new field say all of this, so none of them goes stale.

There are edge cases. If `_then` equals `_member`, the second pass can only return 0 again, so I skip it rather than reflect twice for nothing. If a row lacks the second property, or it is null, `Value` turns it into "" as it already does for the first property. Such a row sorts after rows that have a name, and two such rows tie. A tie on the first key that comes from a number set against a name also falls through to the second key. That is arguably better than leaving it unordered, and it changes nothing when `then` is null.

Here is a concrete case. Take rows with Value/Name of "10k"/"R3", "10k"/"R1" and "4k7"/"R2", sorted by "Value" descending. In the current code, `Text("10k", "4k7")` compares the digit runs "10" and "4" by length, which gives 1. Times `_way` of -1 that is -1, so both 10k rows come first. Between R3 and R1, though, `Compare` returns 0, and their order is whatever the sort leaves. With `then` set to "Name", the tie goes to `Order("R3", "R1", 1)`. `Text` reaches the digit runs "3" and "1" and returns a positive number. So R1 sorts before R3, giving R1, R3, R2. Sorting ascending gives R2, then R1, R3, and the designators stay in the same order within the block.

A second case shows empty names. Take two rows with Value "10k", Names "" and "C4", ascending, with `then` "Name". The empty-last branch in `Order` gives 1 for the empty name, so C4 comes first. The result would be the same if the first key ran descending, since the second key always uses `way` 1.

Tests should cover several things. The two-argument constructor must produce exactly today's results, including the 0 for a mixed int/string pair. Ties on the first key must be settled by the second key in ascending natural order for both directions of the first key. Empty or missing second-key values must sort last. And `then` equal to `member` must change nothing. The window code can then opt in by passing a name column as the third argument. That is a separate change and not needed for this comparer to work.

@@ -5,35 +5,40 @@
 
 /// <summary>
 /// Orders the rows of the parts and nets lists by a named property — numbers by value,
-/// names the natural way, empty names last.
+/// names the natural way, empty names last. An optional second property settles rows
+/// that the first one leaves equal.
 /// </summary>
-public sealed class ReadOrder(string member, ListSortDirection direction) : IComparer
+public sealed class ReadOrder(string member, ListSortDirection direction, string? then = null) : IComparer
 {
     string _member = member;
+    /// <summary>
+    /// The property that orders rows equal on the first one, always smallest first;
+    /// null leaves such rows in no particular order.
+    /// </summary>
+    readonly string? _then = then;
     /// <summary>
     /// Applied to numbers and non-empty names only, so empty names stay last in either direction.
     /// </summary>
     readonly int _way = direction == ListSortDirection.Ascending ? 1 : -1;
 
-    /// <summary>Smallest number first, names the same way; an empty name goes last either way.</summary>
+    /// <summary>
+    /// Smallest number first, names the same way; an empty name goes last either way.
+    /// Rows equal on the property are then ordered by the second property, if one is given.
+    /// </summary>
     public int Compare(object? x, object? y)
     {
         // A row without the property, or with a null value, reads as an empty name.
-        object low = Value(x), high = Value(y);
-        // A number set against a name, or any other mix, compares as equal.
-        int compare = low is int a && high is int b
-            ? _way * a.CompareTo(b)
-            : low is string ax && high is string bx
-                ? ax.Length == 0 || bx.Length == 0
-                    ? (ax.Length == 0 ? (bx.Length != 0 ? 1 : 0) : -1)
-                    : _way * Text(ax, bx)
-                : 0;
+        int compare = Order(Value(x, _member), Value(y, _member), _way);
+
+        // The second property reads smallest first, whichever way the first one runs.
+        if (compare == 0 && _then is not null && _then != _member)
+            compare = Order(Value(x, _then), Value(y, _then), 1);
 
         return compare;
     }
 
     /// <summary>The named property of a row — a number or a name.</summary>
-    object Value(object? row) => row?.GetType().GetProperty(_member)?.GetValue(row) switch
+    object Value(object? row, string name) => row?.GetType().GetProperty(name)?.GetValue(row) switch
     {
         int n => n,
         null => "",
@@ -79,4 +84,18 @@
         // When one name is a prefix of the other, the shorter comes first: 'U1' before 'U1A'.
         return (a.Length - additional).CompareTo(b.Length - remainder);
     }
+
+    /// <summary>
+    /// Two values of one property in the given direction; the direction applies to numbers
+    /// and non-empty names only, so an empty name goes last either way.
+    /// </summary>
+    static int Order(object low, object high, int way) =>
+        // A number set against a name, or any other mix, compares as equal.
+        low is int a && high is int b
+            ? way * a.CompareTo(b)
+            : low is string ax && high is string bx
+                ? ax.Length == 0 || bx.Length == 0
+                    ? (ax.Length == 0 ? (bx.Length != 0 ? 1 : 0) : -1)
+                    : way * Text(ax, bx)
+                : 0;
 }
